A static slot list can only ever show as many data items as it has slots. With three slots and seven items, items four to seven never appear, and snapping to one of them selects it without bringing it into a slot. Let callers step a full slot set forward or back, or go straight to the set holding a given item, and learn whether that worked. Snapping should bring its target into view. Touches must select the item actually shown, and touching a slot left empty by stepping must not change the selection. Clearing returns to the first set. Lists that fit their slots behave as today.

The refresh loop visits every slot, and UpdateContainerImage treats its argument as both the slot position and the data position. It fetches the component at m_ComponentList[index] and writes the same number into itemCon.Index. Nothing connects a slot to any data item other than the one with its own number, so the number of slots is a hard ceiling on what the list can display.

Take three slots and seven data items. Under the present lines slots 0, 1 and 2 receive items 0, 1 and 2, and items 3 to 6 are never placed by that loop. The startIndex parameter looks as though it might help, but the comment beside it says plainly that it is not used. There is no state in this method that a caller could set to reach the other four items.

SnapToItem makes the gap more awkward. It records the requested index as the selection and hands it to the base class. Snapping to item 5 in the same list leaves m_SelectedIndex at 5, while no refresh from this method can put item 5 into a slot. The selection then names something the user cannot see.

I want the slots to act as a window that moves over the data one full set at a time. A single number, the data index shown in slot 0, is enough state. It starts at 0, so every computed data index equals the slot index until someone moves the window. That is what keeps existing callers safe: the test code that adds the component, calls UpdateAllContainerImages with no argument and then calls ClearScrollController stays on the first set throughout.

The tempting alternative is to make startIndex mean something. I decide against it because the base class probably calls UpdateAllContainerImages too, possibly with values that are harmless today only because they are ignored. Giving them a meaning could shift the list with nobody asking. Dedicated public methods are explicit, so I leave the parameter unused and correct the part of its comment that ties slot i to data item i.

Moving by whole sets rather than by single items suits fixed slots. Each item belongs to exactly one set, so going forward and then back restores the same arrangement, and the set for any item follows from its index and the slot count. For item 5 with three slots, 5 minus 5 % 3 gives 3, so the window starts at 3 and item 5 lands in slot 2. ShowNextPage and ShowPreviousPage can then both rest on ShowPageContaining, which returns false for an index outside the data and leaves everything as it was.

Before the window moves, the items now in the slots have to leave, or two objects would sit in one slot. ClearScrollController already knows how to do that: a display object goes back under its own data item, and an item without one goes back under m_ScrollData. I pull that step into ReturnItem so both paths share it, and stepping applies it only to the items in the current window.

The two paths must differ in one respect. Clearing uses SetActiveRecursively(false), which switches off the display object's children as well. Filling a slot probably only calls SetActive(true) on the root, so a display object with children would come back with those children still hidden after one step forward and one back. Stepping therefore uses plain SetActive(false), which leaves each child's own flag alone. Clearing keeps its recursive call, because changing what it hides is not part of this need.

The last set is often only partly full. From the set starting at 3, one step forward shows item 6 in slot 0 and has nothing for slots 1 and 2. UpdateContainerImage returns early for those, since 7 is less than 8 and less than 9, and leaves them as they are. Without extra care they would still carry indexes 4 and 5 from the set before. So whenever the window really moves, MovePageStart first marks every slot as empty with Index -1 and no ScrollDataItem, and the refresh then fills the ones that have data.

That marker matters when a touch ends. At present OnItemContainerTouchEnd copies the slot's Index into m_SelectedIndex without a condition. With the window, a touch on the empty slot 1 would select -1, so the assignment now happens only for an index of 0 or more. A touch on slot 2 while the window starts at 3 selects 5, because the slot stores the data index. Observers are still notified for empty slots, as the call after the assignment does today; they can recognise such a slot by its Index of -1. The slot's m_ItemId keeps its last value, so observers should not rely on it there.

Index now means the position in the data rather than the slot position. The two agree on the first set, but any code that uses Index to look up a container would go wrong on later sets. That still has to be checked in the base class and in the observers. Likewise I keep passing the data index to base.SnapToItem exactly as now, and whether the base treats it as a container position for later sets needs the same check.

Data can also change while a later set is showing. If the window starts at 6 and the list shrinks to four items, every slot would be past the end and the refresh would do nothing. UpdateAllContainerImages therefore moves the window back to the last set that still has data, here the one starting at 3. An empty or missing list gives 0. ClearScrollController also resets the window, because the next data to be shown has no relation to the old position. On the first set both of these do nothing, since MovePageStart returns at once when the start is unchanged.

The order inside SnapToItem is deliberate. The selection is recorded first, as now, then the window moves, then the base class snaps, so by that time the target is already in a slot. An index outside the data does not move the window and reaches the base class just as before. A target in the current set causes no refresh either, so lists that fit their slots see no additional work beyond a range check and a small calculation.

A test should use three slots and seven items. It should pin down that stepping forward gives slot indexes 3, 4 and 5, that another step gives 6, -1 and -1, that a third step returns false, and that stepping back restores the previous set with display children still active. It should also snap to item 5 and find it in slot 2, end a touch on an empty slot and see the selection unchanged, and clear then refresh to see item 0 in slot 0 again. A case with two items in three slots should confirm that nothing moves.

@@ -1,10 +1,12 @@
 /*
  * Runs a scroll list whose item slots are fixed containers set in the inspector. Awake moves those
  * slots into the working container list and subscribes this controller to each slot.
- * UpdateContainerImage puts data item i, or its display object, into slot i and links the two;
- * ClearScrollController moves those objects back out and hides them. Touches from the touch
- * controller and from slots are passed to this controller's own observers before the base class
- * handles them. A touch that ends on a slot sets the selected index.
+ * The slots show one page of the data at a time, a page being as many items as there are slots.
+ * UpdateContainerImage puts item i of the current page, or its display object, into slot i and
+ * links the two; ClearScrollController moves those objects back out, hides them and goes back to
+ * the first page. Touches from the touch controller and from slots are passed to this controller's
+ * own observers before the base class handles them. A touch that ends on a slot sets the selected
+ * index, unless paging has left that slot empty.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 {
     [SerializeField]
     protected List<GameObject> m_StaticItemContainers;
+
+    // Index given to a slot that has no data item on the current page.
+    private const int NO_ITEM_INDEX = -1;
+    // Data index of the item shown in slot 0.
+    private int m_PageStartIndex = 0;
+
 	// Use this for initialization
 	protected override void Awake() {
         base.Awake();
@@ -35,26 +43,47 @@
             {
                 if (item != null)
                 {
-                    if (item.m_ToBeDisplayed != null)
-                    {
-                        // Returns the display object under its own data item, reversing the move
-                        // made in UpdateContainerImage.
-                        item.m_ToBeDisplayed.transform.parent = item.transform;
-                        item.m_ToBeDisplayed.gameObject.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        // Without a display object the data item itself was moved into a slot.
-                        item.transform.parent = m_ScrollData.transform;
-                        item.gameObject.SetActive(false);
-                    }
+                    ReturnItem(item, true);
                 }
             }
+
+        // Whatever is shown next starts from the first page.
+        MovePageStart(0);
+    }
+
+    private void ReturnItem(ScrollDataItem item, bool hideChildren)
+    {
+        if (item.m_ToBeDisplayed != null)
+        {
+            // Returns the display object under its own data item, reversing the move
+            // made in UpdateContainerImage.
+            item.m_ToBeDisplayed.transform.parent = item.transform;
+            if (hideChildren)
+            {
+                item.m_ToBeDisplayed.gameObject.SetActiveRecursively(false);
+            }
+            else
+            {
+                // The children keep their own state, so they show again with the display object.
+                item.m_ToBeDisplayed.SetActive(false);
+            }
+        }
+        else
+        {
+            // Without a display object the data item itself was moved into a slot.
+            item.transform.parent = m_ScrollData.transform;
+            item.gameObject.SetActive(false);
+        }
     }
 
     public override void UpdateAllContainerImages(int startIndex = 0) {
-        // startIndex is not used: every non-null slot is refreshed, and slot i always gets data
-        // item i.
+        // The data may have shrunk since the page was chosen; fall back to the last page left.
+        if(m_PageStartIndex >= GetDataCount()) {
+            MovePageStart(GetPageStart(GetDataCount() - 1));
+        }
+
+        // startIndex is not used: every non-null slot is refreshed, and slot i always gets item i
+        // of the current page.
         for(int i = 0; i < m_ItemContainers.Count; ++i) {
             if(m_ItemContainers[i] != null) {
                 UpdateContainerImage(i);
@@ -63,17 +92,20 @@
     }
 
     public override void UpdateContainerImage(int index) {
+		// index counts slots, dataIndex counts data items.
+		int dataIndex = m_PageStartIndex + index;
+
 		// Slots past the end of the data are left as they are. For example, with 3 data items and
-		// index 3, Count 3 < 4, so the method returns.
-		if(m_ScrollData == null || m_ScrollData.m_ComponentList == null || m_ScrollData.m_ComponentList.Count == 0 || m_ScrollData.m_ComponentList.Count<(index+1)) {
+		// dataIndex 3, Count 3 < 4, so the method returns.
+		if(m_ScrollData == null || m_ScrollData.m_ComponentList == null || m_ScrollData.m_ComponentList.Count == 0 || m_ScrollData.m_ComponentList.Count<(dataIndex+1)) {
             return;
         }
 
         StaticItemContainer itemCon = m_ItemContainers[index].GetComponent<StaticItemContainer>();
         
-		ScrollDataItem data = m_ScrollData.m_ComponentList[index].GetComponent<ScrollDataItem>();
-
-        itemCon.Index = index;
+		ScrollDataItem data = m_ScrollData.m_ComponentList[dataIndex].GetComponent<ScrollDataItem>();
+
+        itemCon.Index = dataIndex;
         itemCon.m_ItemId = data.ItemId;
         itemCon.ScrollController = this;
         itemCon.ScrollDataItem = data;
@@ -95,6 +127,66 @@
 
         // Runs after placement, so the bounds are adjusted with the new content in the slot.
         itemCon.AdjustBounds();
+    }
+
+    // Both return false, and change nothing, when there is no page in that direction.
+    public bool ShowNextPage() {
+        return ShowPageContaining(m_PageStartIndex + m_ItemContainers.Count);
+    }
+
+    public bool ShowPreviousPage() {
+        return ShowPageContaining(m_PageStartIndex - m_ItemContainers.Count);
+    }
+
+    // Shows the page that holds the given data item. Returns false if there is no such item.
+    public bool ShowPageContaining(int index) {
+        if(index < 0 || index >= GetDataCount() || m_ItemContainers.Count == 0) {
+            return false;
+        }
+
+        int pageStart = GetPageStart(index);
+        if(pageStart != m_PageStartIndex) {
+            ReturnPageItems();
+            MovePageStart(pageStart);
+            UpdateAllContainerImages();
+        }
+        return true;
+    }
+
+    private int GetDataCount() {
+        if(m_ScrollData == null || m_ScrollData.m_ComponentList == null) {
+            return 0;
+        }
+        return m_ScrollData.m_ComponentList.Count;
+    }
+
+    private int GetPageStart(int index) {
+        return index < 0 ? 0 : index - index % m_ItemContainers.Count;
+    }
+
+    private void ReturnPageItems() {
+        int end = Mathf.Min(m_PageStartIndex + m_ItemContainers.Count, GetDataCount());
+        for(int i = m_PageStartIndex; i < end; ++i) {
+            if(m_ScrollData.m_ComponentList[i] != null) {
+                ReturnItem(m_ScrollData.m_ComponentList[i].GetComponent<ScrollDataItem>(), false);
+            }
+        }
+    }
+
+    private void MovePageStart(int pageStart) {
+        if(pageStart == m_PageStartIndex) {
+            return;
+        }
+
+        m_PageStartIndex = pageStart;
+        // Unlink every slot, so that those the new page does not fill keep no old item.
+        for(int i = 0; i < m_ItemContainers.Count; ++i) {
+            if(m_ItemContainers[i] != null) {
+                StaticItemContainer itemCon = m_ItemContainers[i].GetComponent<StaticItemContainer>();
+                itemCon.Index = NO_ITEM_INDEX;
+                itemCon.ScrollDataItem = null;
+            }
+        }
     }
 
     public override void OnNotify(ISubject subject, System.Object args) {
@@ -128,8 +220,12 @@
     }
     
     protected override void OnItemContainerTouchEnd(ItemContainer itemContainer) {
-        // Index is the value UpdateContainerImage gave the slot.
-        m_SelectedIndex = ((StaticItemContainer)itemContainer).Index;    //Update selected index.
+        // Index is the data index UpdateContainerImage gave the slot, or NO_ITEM_INDEX if paging
+        // left the slot empty.
+        int touchedIndex = ((StaticItemContainer)itemContainer).Index;
+        if(touchedIndex >= 0) {
+            m_SelectedIndex = touchedIndex;    //Update selected index.
+        }
 
         NotifyObservers(itemContainer);
         base.OnItemContainerTouchEnd(itemContainer);
@@ -167,6 +263,8 @@
     {
         // Recorded before the base snap, so the selection matches the target.
         m_SelectedIndex = index;
+        // Brings the target into a slot; an index outside the data leaves the page as it is.
+        ShowPageContaining(index);
         base.SnapToItem(index);
     }
 
